In chart rule conditions, Chart!PreviousData is not resolved for range series with a lower and an upper value, nor for XY plots. Chart!CurrentData does work there, so a rule such as Chart!CurrentData>Chart!PreviousData comes out half converted, with the raw token still inside the styling expression. Please make Chart!PreviousData the counterpart of Chart!CurrentData in both cases: the previous point's range width for range series, and the previous point's second value for XY plots. Conditions using the longer tokens, such as Chart!PreviousDataLower, must convert exactly as they do now.

A rule condition is plain text in which Chart! tokens get swapped for the series' own value expressions. For XY plots the code replaces Chart!CurrentData with the expression of the second value, at index 1. For a range series it replaces the same token with the upper expression minus the lower one, in parentheses. In neither place is there a matching step for Chart!PreviousData. The range handling knows only the two longer previous tokens, for the lower and the upper value, so the short one passes through as literal text.

Take a range series with values Sum(Fields!Min.Value) and Sum(Fields!Max.Value), a first category grouping named Month, and the condition Chart!CurrentData>Chart!PreviousData. Today it becomes (Sum(Fields!Max.Value)-Sum(Fields!Min.Value))>Chart!PreviousData. The left side is a proper expression and the right side is still a token. The converter takes the returned string and goes on to style the series with it, so the leftover probably only shows up as a broken expression when the report is evaluated, far from the rule that caused it.

The meaning of the missing half follows from what the current token already means. If current data is the width of the range, previous data has to be the width at the previous point. If current data in an XY plot is the second value, previous data is Previous of that same value. Any other reading would make a comparison between the two tokens compare unlike things, which is the one use these tokens most obviously serve.

For the range width I can write either Previous of the whole difference or the difference of two Previous calls. I choose the second. It is exactly what an author gets today by writing the upper previous token minus the lower previous token, so the short token becomes a shorthand for something already supported. It also keeps each value expression inside its own call. The current width is built by pasting the two texts around a minus sign, which misreads a lower expression that is itself a subtraction. The form I pick does not have that weakness, and I leave the current one alone because changing it would alter existing output.

With that choice, the example condition becomes (Sum(Fields!Max.Value)-Sum(Fields!Min.Value))>(Previous(Sum(Fields!Max.Value),"Month")-Previous(Sum(Fields!Min.Value),"Month")). For an XY plot whose second value is Sum(Fields!Qty.Value) and which has no category grouping, the same condition gives Sum(Fields!Qty.Value)>Chart!PreviousData today. It will give Sum(Fields!Qty.Value)>Previous(Sum(Fields!Qty.Value)), using the unscoped form the code already falls back to when there is no grouping name.

The real trap is that Chart!PreviousData is a prefix of the longer tokens. The XY step runs before the longer tokens are handled, so a plain substring replace there would turn Chart!PreviousDataLower into a Previous call followed by the stray word Lower, and break conditions that convert today. Moving the step later would help with Lower and Upper, but not with a longer token that a given series never replaces. I therefore match the short token only when a word boundary follows it, which makes the position of the step irrelevant. The pattern sits beside the other two patterns as a private constant, since nothing outside needs it.

Using a regular expression brings one small hazard of its own. In a replacement string a dollar sign can be read as a group reference, and value expressions are free text that may well contain one, for instance in a format literal. Passing the replacement through a callback inserts it verbatim, so I do that rather than escape anything.

An XY series with two values also reaches the range handling, because that part looks only at the values. This is harmless: the XY step has already consumed every whole short token, so the range step finds nothing left. If the second value's expression is missing, both steps decline and the token stays as it is today. I prefer that to building half a width from whichever expression happens to exist, which would look valid and be wrong.

Both new cases need the same Previous text that the existing replacement helper assembles inline, including the choice between the scoped and the unscoped form. I move that assembly into one small method and have the existing helper call it, so the scoping rule lives in one place. The conditions are equivalent: the scope is used only when it is requested and the grouping name is not empty. The comment on the tokens says that all of them are found by plain substring replacement, which stops being entirely true, so it needs a sentence about the exception.

Tests should pin the two conversions above as exact strings, with and without a category grouping. They should also cover a condition that mixes Chart!PreviousData with Chart!PreviousDataLower on a range series and on an XY plot, since that is where a careless match would do damage. One case with a dollar sign in a value expression is worth having as well. What Previous yields at the first category is up to the expression engine; the new text probably behaves there as the longer previous tokens do, but that still has to be checked.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Literal tokens that ToDataPointExpression and its helpers find by plain substring
         /// Replace. Chart!CurrentData and Chart!PreviousData are prefixes of the longer tokens, so
-        /// the order of replacement decides which token a piece of text is read as.
+        /// the order of replacement decides which token a piece of text is read as. The exception
+        /// is Chart!PreviousData in a range series or an XY plot, which is matched as a whole
+        /// token.
         /// </summary>
         internal static class ChartTokens
         {
@@ -70,6 +72,11 @@
         /// Same shape as CurrentValueRegex, but for PreviousValue calls.
         /// </summary>
         public static string PreviousValueRegex = @"PreviousValue\(""([^""]+)""(?:,""([^""]+)"")?\)";
+        /// <summary>
+        /// Matches Chart!PreviousData only as a whole token, so longer tokens that start with the
+        /// same text, such as Chart!PreviousDataLower, are not touched.
+        /// </summary>
+        private const string PreviousDataRegex = ChartTokens.ChartPreviousData + @"\b";
         #endregion
 
         #region Static methods
@@ -343,18 +350,42 @@
 
             if (expression.Contains(templateValue))
             {
-                string gName = plot.CategoryGroupings.FirstOrDefault()?.Grouping.Name;
-
-                cat = !string.IsNullOrEmpty(gName) ? cat : false;
-
-                string eName = expr.Expression;
-
-                string template = cat ? $"Previous({eName},\"{gName}\")" : $"Previous({eName})";
-
-                expr2 = expr2.Replace(templateValue, template);
+                expr2 = expr2.Replace(templateValue, ToPrevious(expr.Expression, plot, cat));
             }
 
             return expr2;
+        }
+
+        /// <summary>
+        /// Wraps valueExpr as Previous(valueExpr,"Group") scoped to the first category grouping, or
+        /// as Previous(valueExpr) when cat is false or the plot has no category grouping name.
+        /// </summary>
+        private static string ToPrevious(string valueExpr, Definition.Plot plot, bool cat = true)
+        {
+            string gName = plot.CategoryGroupings.FirstOrDefault()?.Grouping.Name;
+
+            return cat && !string.IsNullOrEmpty(gName) ? $"Previous({valueExpr},\"{gName}\")" : $"Previous({valueExpr})";
+        }
+
+        /// <summary>
+        /// Replaces the whole token Chart!PreviousData. One value becomes Previous of that value.
+        /// Several values become the difference of their Previous calls, so B and A give
+        /// "(Previous(B,"Group")-Previous(A,"Group"))". If any value expression is missing, the
+        /// text is returned unchanged.
+        /// </summary>
+        private static string ReplacePrevPoint(string expression, Definition.Plot plot, params ExpressionInfo[] values)
+        {
+            if (values.Any(_ => _ == null))
+                return expression;
+
+            string template = string.Join("-", values.Select(_ => ToPrevious(_.Expression, plot)));
+
+            if (values.Length > 1)
+                template = $"({template})";
+
+            // The callback inserts the text verbatim, so a "$" in a value expression is not read
+            // as a group reference.
+            return Regex.Replace(expression, PreviousDataRegex, _ => template);
         }
 
         /// <summary>
@@ -455,6 +486,8 @@
             if(plot.IsXYType())
             {
                 expr = expr.Replace(ChartTokens.ChartCurrentData, dataSeries.Values[1]?.Value?.Expression);
+                // Chart!PreviousData is the same value at the previous point.
+                expr = ReplacePrevPoint(expr, plot, dataSeries.Values[1]?.Value);
             }
 
             if (plot.CategoryGroupings.Count > 0)
@@ -484,6 +517,9 @@
 
                 expr = ReplacePrevData(ChartTokens.ChartPreviousDataLower, expr, plot, dataSeries.Values[0]?.Value);
                 expr = ReplacePrevData(ChartTokens.ChartPreviousDataUpper, expr, plot, dataSeries.Values[1]?.Value);
+                // The previous data value is the width of the range at the previous point. For XY
+                // plots the token has already been replaced above.
+                expr = ReplacePrevPoint(expr, plot, dataSeries.Values[1]?.Value, dataSeries.Values[0]?.Value);
             }
 
             // Values[0] and Values[1] are read as high and low whenever there are three or more
